When the thresholding filter runs with a region that is not a plain rectangle, every destination pixel that lies inside the region's bounding rectangle but outside its shape is set to 0. That erases whatever the destination already held there, so results from several regions with overlapping bounding rectangles cannot be built up in one output image.

Let callers choose, per filter instance, to have those pixels keep the values they had before the run. This must be opt-in: without it, results stay exactly as they are today, and existing calls keep working unchanged.

The filter does its work in two stages. The native JaldanixFilterThreshold call only understands a rectangle, so for a shaped or reversed region it binarizes the whole bounding rectangle. A second stage then uses the region's mask to correct the pixels that should not have been selected. That correction is a single assignment: where maskData[j] is 0, dstData[j] becomes 0.

Writing 0 is a reasonable default when the destination is a fresh image, because the output then shows the selected objects on a blank background. It is a poor fit when the destination already means something. Suppose a caller thresholds one circular region and then a second one into the same output, each with its own parameter. If the second circle's bounding rectangle overlaps the first circle, the corners of that rectangle blank out part of the first result, although neither shape covers the other.

The cause is one of ordering as much as of the assigned value. By the time the mask is consulted, the native call has already written over the bounding rectangle, so the earlier destination values no longer exist anywhere. Changing the assignment alone therefore cannot help. Whatever should survive has to be read before JaldanixFilterThreshold runs, and that is why the change has to touch the code on both sides of the native call.

I want this as a switch on the filter instance, a boolean property called PreserveOutsideRoi that starts as false. The alternative of a further argument on Do would add another public signature beside the two that exist, and the argument would mean nothing for most regions. Putting it in the threshold parameter object is also possible, but that type describes how grey levels are compared, and it is handed to native code by reference through param.parameter. What happens outside a shape is a matter of output handling and does not belong there.

The default matters because there is at least one caller inside the program: the automatic threshold filter creates its own ThresholdFilter with the parameterless constructor and calls the five-argument Do. With the property false on a new instance, that caller takes the same path as before and gets zeroes in the same places. The constructor itself needs no change.

For the copy, I read the destination's bounding rectangle row by row into an array of int rows, using JaldanixGetLinePixel on channel 0. The masking stage already writes its rows back through JaldanixSetLinePixel with int values on the same channel, so the saved values are in the form that the write expects. Thresholding into a temporary image and merging afterwards would also work, but it needs a second image of a matching format and somebody to own its lifetime, which is more machinery than this purpose deserves.

The rectangle used for saving has to be the one used for masking, otherwise a saved row would be shifted against the mask. I take it from roi.GetOuterRectangle with the destination's own width and height. The source and destination are meant to have equal sizes by then, since Do checks that before filtering, so the two rectangles should be identical. Right and Bottom count as inclusive, so a rectangle with Left 10 and Right 19 gives rows of 10 values, and one with Top 5 and Bottom 7 gives 3 rows. The row for image line i is then savedRows[i - top].

The decision whether a mask is needed at all currently sits after the native call, as two early returns: one for a null region and one for a RectangleRoi that is not reversed. I now need the same answer before the call, to avoid copying pixels that nobody will look at. Rather than repeat the conditions, I move them into a small private helper, NeedsMaskPass, and evaluate it once. The result drives both the saving and the early return, so the two cannot drift apart.

A worked example shows the difference. Take one row of five pixels in the bounding rectangle, with mask values 0, 0, 255, 255, 0. Say the destination holds 255, 255, 0, 0, 255 before the run and the native call produces 255, 0, 255, 0, 255. Today the row ends as 0, 0, 255, 0, 0. With the property set, it ends as 255, 255, 255, 0, 255: the two middle pixels come from the threshold and the other three are what was there before. With the property left at false, savedRows is null and the row is again 0, 0, 255, 0, 0.

A reversed rectangle goes through the mask as well, because only the non-reversed one is exempt. There, mask value 0 marks the drawn shape itself, so the property keeps the old content inside the drawn rectangle. That is the consistent reading: the pixels kept are those the region does not select, whichever side of the outline they are on. For a null region or a plain rectangle the property has no effect, since no mask is applied and nothing is zeroed by this code. What the native filter does to pixels beyond the rectangle it receives is its own affair; probably it leaves them alone, and I word the property's documentation so that it promises only the area inside the bounding rectangle.

Running in place, with the same image as source and destination, deserves a thought. If the other checks accept such a call, the saved rows are simply the original grey values, because they are read before anything is written. Pixels outside the shape would then stay grey while the selected ones are binarized. That follows directly from keeping what was there, and it needs no special case.

The cost is memory, and only for those who ask for it. Each saved pixel takes four bytes, so a bounding rectangle of 640 by 480 needs 1,228,800 bytes plus a little for the row arrays. I considered packing the rows into bytes, given that only Bit1 and Bit8 outputs are accepted, but that would add conversions in both directions for a temporary buffer that lives for one call. Int rows keep the restoring step to a plain assignment.

Some comments have to follow. The opening description says that the mask stage zeroes every destination pixel where the mask is 0, which becomes true only for the default, so it has to mention the other outcome. The class remarks and the description of the dest parameter should also tell a caller that the destination's earlier content can matter, since until now it never did for these pixels.

Tests should pin down both settings on the same input: a non-rectangular region over a destination pre-filled with a recognisable pattern. With the default, the corners of the bounding rectangle must be 0; with the property set, they must equal the pattern, and the pixels inside the shape must be the same in both runs. A reversed rectangle, a Bit1 destination, and a region whose bounding rectangle does not start at row 0 are worth separate cases, the last because it would expose a mistake in the i - top offset. A null region should give equal output under both settings.

@@ -3,7 +3,8 @@
  * converting a percent-based parameter against the source image, then checks that the images have
  * the same size and suitable formats. The ROI's outer rectangle goes to the native call. For any
  * ROI other than a non-reversed RectangleRoi, Do then post-processes the result: it reads the ROI
- * mask row by row over that rectangle and zeroes every destination pixel where the mask is 0.
+ * mask row by row over that rectangle and, where the mask is 0, zeroes the destination pixel or,
+ * when PreserveOutsideRoi is set, puts back the value it had before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
 	/// <remarks>
 	/// 2 値化の具体的な処理は JaldanixFilterThreshold が提供します。
 	/// 2 値化パラメータを取得することにより パーセント指定から 具体的なパラメータへ変換できます。
+	/// 矩形以外の ROI を指定した場合、ROI の形状の外側の画素はデフォルトで 0 になります。
+	/// 出力画像の元の値を残す場合は PreserveOutsideRoi を true にしてください。
 	/// </remarks>
 	public class ThresholdFilter : IVsFilter
 	{
@@ -47,10 +50,30 @@
 		public ThresholdFilter() { }
 
 		/// <summary>
+		/// ROI の形状の外側の画素について、出力画像の元の値を残すかどうかです。
+		/// </summary>
+		private bool preserveOutsideRoi = false;
+
+		/// <summary>
+		/// ROI の外接矩形の内側かつ ROI の形状の外側にある画素の扱いを取得または設定します。
+		/// true の場合は出力画像の実行前の値を残し、false の場合は 0 にします。
+		/// デフォルトは false です。
+		/// </summary>
+		/// <remarks>
+		/// ROI を指定しない場合、および反転していない RectangleRoi を指定した場合は影響しません。
+		/// true の場合は、外接矩形の画素を一時的に保存するためのメモリを使用します。
+		/// </remarks>
+		public bool PreserveOutsideRoi
+		{
+			get { return preserveOutsideRoi; }
+			set { preserveOutsideRoi = value; }
+		}
+
+		/// <summary>
 		/// 2 値化を行います。
 		/// </summary>
 		/// <param name="src">入力画像。</param>
-		/// <param name="dest">出力画像。</param>
+		/// <param name="dest">出力画像。PreserveOutsideRoi が true の場合、ROI の形状の外側には実行前の値が残ります。</param>
 		/// <param name="roi">入力の 2 値化を行う矩形領域。指定しない場合は NULL を指定してください。</param>
 		/// <param name="parameter">2 値化パラメータ。ThresholdFilterParameters または PercentThresholdFilterParameter 型のインスタンスを指定してください。</param>
 		public void Do( IJaldanixImage src, IJaldanixImage dest, IRoi roi, IVsFilterParameters parameter )
@@ -84,14 +107,18 @@
 				roiRect = roi.GetOuterRectangle( src.Width, src.Height ).VsRect;
 				pRoi = &roiRect;
 			}
+
+			bool needsMask = NeedsMaskPass( roi );
+			int[][] savedRows = null;
+			if( needsMask && preserveOutsideRoi ) {
+				// The native filter writes over the whole bounding rectangle, so the pixels to
+				// keep have to be read before the call.
+				ImageData destStruct = ImageDataUtil.PtrToStruct( pDest );
+				savedRows = ReadRows( pDest, roi.GetOuterRectangle( destStruct.Width, destStruct.Height ) );
+			}
 			JaldanixFilterThreshold( pSrc, pDest, pRoi, ref param.parameter, parallelProc );
 
-			if( roi == null ) {
-				return;
-			}
-			// A non-reversed rectangle is fully described by the native rectangle, so no masking
-			// pass is needed.
-			if( ( roi is RectangleRoi ) && ( roi.IsReverse == false ) ) {
+			if( needsMask == false ) {
 				return;
 			}
 			ImageData srcStruct = ImageDataUtil.PtrToStruct( pSrc );
@@ -120,7 +147,8 @@
 					// Mask value 0 marks pixels outside the selected area, including the drawn
 					// shape itself when the ROI is reversed.
 					if( maskData[j] == 0 ) {
-						dstData[j] = 0;
+						// savedRows starts at the top of the rectangle, not at image row 0.
+						dstData[j] = ( savedRows == null ) ? 0 : savedRows[i - top][j];
 					}
 				}
 				VSImaginDLL.JaldanixSetLinePixel( pDest, left, i, JaldanixChannel.Chanel0, dstData, count );
@@ -129,6 +157,38 @@
 
 
 		/// <summary>
+		/// 2 値化の後に ROI のマスク処理が必要かどうかを取得します。
+		/// </summary>
+		/// <param name="roi">2 値化を行う領域。NULL の場合は画像全体です。</param>
+		/// <returns>マスク処理が必要な場合は true。</returns>
+		private static bool NeedsMaskPass( IRoi roi )
+		{
+			if( roi == null ) {
+				return false;
+			}
+			// A non-reversed rectangle is fully described by the native rectangle, so no masking
+			// pass is needed.
+			return ( roi is RectangleRoi ) == false || roi.IsReverse;
+		}
+
+		/// <summary>
+		/// 矩形内の画素を行ごとに読み出します。
+		/// </summary>
+		/// <param name="pImage">読み出す画像。</param>
+		/// <param name="rect">読み出す矩形。Right と Bottom は矩形に含まれます。</param>
+		/// <returns>矩形の上端の行を先頭とする画素値の配列。</returns>
+		private static int[][] ReadRows( IntPtr pImage, D2Rectangle rect )
+		{
+			uint count = (uint)( rect.Right - rect.Left + 1 );
+			int[][] rows = new int[ rect.Bottom - rect.Top + 1 ][];
+			for( int i = 0; i < rows.Length; i++ ) {
+				rows[i] = new int[ count ];
+				VSImaginDLL.JaldanixGetLinePixel( pImage, rect.Left, rect.Top + i, JaldanixChannel.Chanel0, rows[i], count );
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// 2 値化が実行可能な入力、出力、フィルタパラメータの型と出力形式をチェックします。
 		/// </summary>
 		/// <param name="pSrc">入力画像。</param>
